The bubble pool in the argument level doesn't pool anything. Every line of dialogue instantiates a new bubble, and every bubble that scrolls past the despawn bound is destroyed, even if it is still scaling in or fading. Bubbles that have scrolled off should be kept, switched off, and reused for the same speaker, looking exactly like a fresh one in position, size and opacity. An animation left over from an earlier appearance must never show on a later one. Fading out all bubbles should also really fade them, which it can't do today because their sprite is looked up while they are inactive.

The class is called a pool, but its lifecycle is plain create and destroy. Bubble.Spawn always calls Instantiate on the template, and Update calls Destroy on any bubble whose targetPosition is above _bubbleDespawnBounds. The argument runs as a steady exchange between two speakers, so the level keeps paying for clones that look the same as ones it threw away a moment earlier. The number of bubbles in the stack at once is small, which makes reuse cheap and naturally bounded.

Destroying has a second cost, which is correctness. The scale-in coroutine runs for 1 second and the fade runs for whatever time the caller passes, and both are started without any link to the bubble's lifetime. If enough spawns push a bubble past the bound inside that window, the tween goes on writing to a destroyed Transform or SpriteRenderer, and Unity answers that with a MissingReferenceException. Phase one fades over 1.0 seconds and also spawns bubbles, so an overlap is probably reachable in play.

There is a third problem in Bubble.Spawn itself. The clone comes from a template that was deactivated in Start, so it is inactive, and GetComponentInChildren is called before SetActive(true). Without its include-inactive option, that lookup passes over inactive objects, so spriteRenderer ends up null. FadeOutAllBubbles then hands null to the fade coroutine, which fails on its first read of sprite.color. That is my reading of Unity's documented behaviour, and it is worth confirming once in the editor. Activating the clone first and looking up second settles it, and reuse needs a valid renderer anyway in order to restore the opacity.

The core of the change is a list of spare bubbles beside the stack. When a bubble passes the bound, Update deactivates its object and moves the bubble into _spareBubbles. Spawn looks there first and clones only if nothing suitable is found. One list is enough for both speakers as long as each bubble remembers the template it came from, because his and her bubbles are cloned from different templates and must not be swapped. Two lists would also work, but then Update would have to decide which one a bubble belongs to, and the template reference answers that already.

A reused bubble has to be indistinguishable from a new clone, so I restore everything this class changes on it. That means local position, local scale, sprite colour and sibling order. Instantiate puts a new child at the end of the parent, so a reused one moves to the last place too. The colour is recorded when the clone is made, before any fade can touch it, and position and scale are read from the template. Rotation is never altered here, so I leave it alone.

Position is the easiest of these to get wrong. The spawn code shifts x relative to whatever the bubble has. Take her template at local x 0 in Drift mode with the 0.03 step. Her third bubble sits at -0.09. Suppose it comes back as her eighth, with _herOffset at 8. Today a fresh clone starts at 0 and lands at -0.24. Reuse without a reset would land at -0.33, and the error would grow with every trip. With the position copied from the template first, the result is -0.24 again.

The y value matters for the same reason. A despawned bubble is near the top, and UpdatePosition eases from the current y toward the target. Without a reset, a reused bubble would slide down from the top of the stack instead of scaling in at the template's height. Copying the whole localPosition covers both axes at once, and the target is then set from the position argument just as it is for a new clone.

The harder question is tweens that outlive the bubble's turn in the stack. One option is to keep the Coroutine handles and stop them on despawn. I don't trust that here, because the coroutines yield whatever Easing.TweenValue and TweenScale return. If those start their own coroutine inside, stopping the outer one would probably leave the inner one running. Another option is to replace the tweens with hand-written easing in Update, which would mean reproducing the ExpoOut curve for no gain.

So I count instead. Each of the two coroutines raises activeTweens on its bubble when it starts and lowers it when its tween has finished, and Spawn takes a spare only when that count is 0. StartCoroutine runs the body up to the first yield immediately, so there is no gap in which a busy bubble looks idle. The tween calls keep their arguments, so the timing and curves stay as they are, and a late write only reaches a switched-off object.

Take a fade of 1.0 seconds on a bubble with alpha 1 that crosses the bound halfway through. Assume for a moment that the renderer had been found. Under the present lines the object is destroyed at 0.5 seconds and the next SetAlpha hits a dead renderer. Under the new lines the object is switched off with activeTweens at 1. A spawn for the same speaker at 0.7 seconds skips it and takes another spare or clones. After the fade ends the count is 0, and the next spawn that picks it sets the recorded colour back, so it appears at alpha 1.

The coroutines now take the Bubble rather than a Transform or SpriteRenderer, since that is where the count lives. coroutine_HideBubble stays on a Transform. If somebody uses it on a stacked bubble later, it should do the same counting. Should this component's GameObject be deactivated in the middle of a tween, Unity drops the coroutine and the count never comes back down. The consequence is mild: that one clone is never picked again and Spawn makes another, which is no worse than the present behaviour of cloning every time.

The public methods keep their names and parameters, so both phase panels go on calling SpawnHisBubble and SpawnHerBubble, and phase one FadeOutAllBubbles, as they do now. Two things differ from outside. The fade becomes visible, and inactive objects named "[BUBBLE]" remain under the template's parent instead of vanishing. Anything that counts children there would notice, which is unlikely but should be checked.

Scripts on the templates also need a look. A component that sets itself up in Start does so once per clone, so a reused bubble would not repeat it, whereas OnEnable runs again on each activation. If a template chooses its symbol at random in Start, that choice would have to move. Both templates must also carry a SpriteRenderer, because its colour is now read when the clone is made and not only when a fade begins. The fade already depends on one, so I treat that as given.

A play mode test should spawn enough bubbles for one speaker to push some past the bound, let the tweens finish, and check that the next spawn adds no child under the template's parent. It should compare a reused bubble with a fresh one for x offset, starting y and alpha, including after a fade. It should also alternate speakers to show that a spare of his never serves her, and despawn a bubble in the middle of a fade to show that it is not handed out until the fade is over.

@@ -1,9 +1,10 @@
 /*
  * Spawns speech bubbles for two speakers into one shared stack that scrolls upward. A spawn first
- * hides that speaker's small bubble. After 0.2 seconds it clones the speaker's template, offsets
- * it sideways, scales it in and pushes every bubble in the stack up by one step. Update eases each
- * bubble toward its target height and destroys those whose target passes the despawn bound. It
- * also eases both small bubbles toward their shown or hidden size.
+ * hides that speaker's small bubble. After 0.2 seconds it takes an idle clone of the speaker's
+ * template, or makes a new one, offsets it sideways, scales it in and pushes every bubble in the
+ * stack up by one step. Update eases each bubble toward its target height and switches off those
+ * whose target passes the despawn bound, keeping them for later spawns. It also eases both small
+ * bubbles toward their shown or hidden size.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,13 @@
 	private float _herSmallBubbleSize;
 
 	[Header("Cleanup properties")]
-	[SerializeField][Tooltip("The local y-position at which the bubble is destroyed")]
+	[SerializeField][Tooltip("The local y-position at which the bubble is taken out of the stack")]
 	private float _bubbleDespawnBounds = 0.3f;
+
+	/// <summary>
+	/// Switched-off bubbles of both speakers that have left the stack and wait to be reused.
+	/// </summary>
+	private readonly List<Bubble> _spareBubbles = new List<Bubble>();
 
 	/// <summary>
 	/// Offset counters: in Drift mode they count 1, 2, 3 and so on, and in Alternate mode they flip
@@ -90,7 +96,8 @@
 
 			// Despawn bubbles at the end of the screen
 			if(bubble.targetPosition > _bubbleDespawnBounds) {
-				Destroy(bubble.transform.gameObject);
+				bubble.transform.gameObject.SetActive(false);
+				_spareBubbles.Add(bubble);
 				_bubbles.RemoveAt(i);
 			}
 		}
@@ -106,7 +113,7 @@
 	/// </summary>
 	public void FadeOutAllBubbles(float time) {
 		foreach (Bubble bubble in _bubbles) {
-			StartCoroutine(coroutine_FadeBubble(bubble.spriteRenderer, time));
+			StartCoroutine(coroutine_FadeBubble(bubble, time));
 		}
 	}
 
@@ -141,13 +148,13 @@
 	private void GenerateHerBubble() {
 		// Spawned one step below the resting height; MoveBubblesUp below also raises this new
 		// bubble, so it ends at the template's height while older ones move one step higher.
-		var bubble = Bubble.Spawn(_herBubbleTemplate, _herBubbleStartPosition - MOVE_DISTANCE);
+		var bubble = Bubble.Spawn(_herBubbleTemplate, _herBubbleStartPosition - MOVE_DISTANCE, _spareBubbles);
 		_bubbles.Add(bubble);
 		// Her bubbles shift left. In Drift mode the shift grows by 0.03 per bubble (0.03, 0.06,
 		// ...) up to 1.5 with the defaults, and in Alternate mode it swings between 0.03 left and
 		// 0.03 right.
 		bubble.transform.SetLocalPosition( x: bubble.transform.localPosition.x - Mathf.Min(_herOffset * _driftOffset, _driftMax) );
-		StartCoroutine(coroutine_ShowBubble(bubble.transform, 1, Easing.Type.ExpoOut));
+		StartCoroutine(coroutine_ShowBubble(bubble, 1, Easing.Type.ExpoOut));
 
 		MoveBubblesUp(MOVE_DISTANCE);
 
@@ -159,11 +166,11 @@
 	}
 
 	private void GenerateHisBubble() {
-		var bubble = Bubble.Spawn(_hisBubbleTemplate, _hisBubbleStartPosition - MOVE_DISTANCE);
+		var bubble = Bubble.Spawn(_hisBubbleTemplate, _hisBubbleStartPosition - MOVE_DISTANCE, _spareBubbles);
 		_bubbles.Add(bubble);
 		// Mirror of the her-side offset: his bubbles add to x, so they shift right.
 		bubble.transform.SetLocalPosition( x: bubble.transform.localPosition.x + Mathf.Min(_hisOffset * _driftOffset, _driftMax) );
-		StartCoroutine(coroutine_ShowBubble(bubble.transform, 1, Easing.Type.ExpoOut));
+		StartCoroutine(coroutine_ShowBubble(bubble, 1, Easing.Type.ExpoOut));
 
 		MoveBubblesUp(MOVE_DISTANCE);
 
@@ -193,15 +200,19 @@
 	#endregion Utility Functions
 
 	#region Animation
-	private IEnumerator coroutine_FadeBubble(SpriteRenderer sprite, float time) {
-		float alpha = sprite.color.a;
+	private IEnumerator coroutine_FadeBubble(Bubble bubble, float time) {
+		bubble.activeTweens++;
+		float alpha = bubble.spriteRenderer.color.a;
 		yield return Easing.TweenValue(alpha, 0, time, Easing.Type.Linear, (t) => {
-			SetAlpha(sprite, t);
+			SetAlpha(bubble.spriteRenderer, t);
 		});
-	}
-
-	private IEnumerator coroutine_ShowBubble(Transform bubble, float time, Easing.Type ease) {
-		yield return bubble.TweenScale(Vector3.zero, Vector3.one, time, ease);
+		bubble.activeTweens--;
+	}
+
+	private IEnumerator coroutine_ShowBubble(Bubble bubble, float time, Easing.Type ease) {
+		bubble.activeTweens++;
+		yield return bubble.transform.TweenScale(Vector3.zero, Vector3.one, time, ease);
+		bubble.activeTweens--;
 	}
 
 	private IEnumerator coroutine_HideBubble(Transform bubble, float time, Easing.Type ease) {
@@ -226,6 +237,15 @@
 		public SpriteRenderer spriteRenderer;
 		public float targetPosition;
 
+		/// <summary>
+		/// Number of tweens still running on this bubble. A spare is reused only when this is 0, so
+		/// a late tween cannot write its scale or alpha into the next appearance.
+		/// </summary>
+		public int activeTweens;
+
+		private Transform _template;
+		private Color _initialColor;
+
 		// Moves the bubble transform y-position toward target
 		public void UpdatePosition() {
 			transform.SetLocalPosition(
@@ -233,21 +253,50 @@
 			);
 		}
 
-		public static Bubble Spawn(Transform template, float position) {
+		/// <summary>
+		/// Reuses an idle spare made from the same template, or clones the template if there is none.
+		/// </summary>
+		public static Bubble Spawn(Transform template, float position, List<Bubble> spares) {
+			Bubble bubble;
+			int index = spares.FindIndex(spare => spare._template == template && spare.activeTweens == 0);
+
+			if (index >= 0) {
+				bubble = spares[index];
+				spares.RemoveAt(index);
+				bubble.Restore();
+			} else {
+				bubble = Clone(template);
+			}
+
+			bubble.targetPosition = position;
+			return bubble;
+		}
+
+		private static Bubble Clone(Transform template) {
 			Bubble bubble = new Bubble();
+			bubble._template = template;
 			// Cloned under the template's parent with the template's local position, so x and y
 			// start from the template.
 			bubble.transform = Instantiate(template, template.parent);
 			bubble.transform.name = "[BUBBLE]";
-			bubble.targetPosition = position;
+
+			// The template was deactivated in Start, so the clone starts inactive. It has to be
+			// switched on before the sprite lookup, which passes over inactive objects.
+			bubble.transform.gameObject.SetActive(true);
 
 			bubble.spriteRenderer = bubble.transform.GetComponentInChildren<SpriteRenderer>();
-
-			// The template was deactivated in Start, so the clone starts inactive and has to be
-			// switched on here.
-			bubble.transform.gameObject.SetActive(true);
+			bubble._initialColor = bubble.spriteRenderer.color;
 
 			return bubble;
+		}
+
+		// Puts a spare back into the state of a fresh clone
+		private void Restore() {
+			transform.localPosition = _template.localPosition;
+			transform.localScale = _template.localScale;
+			transform.SetAsLastSibling();
+			spriteRenderer.color = _initialColor;
+			transform.gameObject.SetActive(true);
 		}
 	}
 
